When a frame section group is joined, the type 6 and type 2 frame builders keep whichever joined curve comes first. If a plate leaves a short stray piece next to its real section, that piece can become the side, girder or flatbar section, and the frame outline is built from it. The type 6 outer offset curve has the same problem.

The longest piece should be used instead. A one-piece join must give the same result as today.

Separately, a type 6 flatbar group that comes back empty rather than null should count as a missing flatbar section. Today it fails on the index.

Today every merge in this file does the same thing: join a group of section curves and take element [0]. In getType6MergeSectionInts the comment even says so ("A GROUP THAT JOINS INTO SEVERAL CURVES KEEPS ONLY THE FIRST ONE"). getType2MergeSectionInts does the same for its five groups, and the outer offset at the end of getType6CurvesAtPos also takes Curve.JoinCurves(offsetCrv, tol)[0]. The order of the join output depends on how the curves happened to join, not on which piece matters. So whenever a group does not collapse into one curve, the choice is arbitrary.

A group can split into several joined curves even after ConnectNotIntersectingCurves and cleanType2MidConnCrvs have run. A plane that grazes a plate edge, or a small bracket that belongs to the same brep group, probably leaves a short open piece that does not touch the main section. Suppose a side section joins into an 1800 mm curve and a 40 mm sliver, and the join lists the sliver first. Today aSide becomes the 40 mm sliver. Everything after that is then built on the wrong curve: ConnectWithTangent, the corner points int1, int2 and cent, the cutouts, and the offsets.

The main section of a plate cut by a plane is, in practice, the longest piece of that cut. Length is cheap, needs no extra geometry and does not depend on the cutter plane orientation. That matters because the same merge serves both transversal and longitudinal frames. I considered picking the piece closest to the neighbouring section or to the frame centre. That would need points that do not exist yet at merge time, because int1, cent and brPt1 are derived from the merged curves themselves. Longest is the criterion that fits the place where the choice is made.

I will put the selection in one small private helper that takes a join result and returns its longest curve. It starts from element [0] and replaces it only when a later curve is strictly longer. This gives two properties I want. First, a join that yields a single curve returns exactly that curve, so every frame whose groups join cleanly behaves as it does today. Second, an empty join result still throws the same index error it throws today, because the helper reads element [0] first. Ties keep the earlier curve, which again matches the current pick.

On top of that helper sits a second one that joins a group and picks the main curve; the side and girder groups use it. The type 6 side and girder groups are checked by type6SectionIntsAreValid, so they are non-null and non-empty when they reach the merge. Likewise type2SectionIntsAreValid checks all five type 2 groups, including the flatbar, before their merge runs. For those groups nothing changes except which piece wins when there are several.

The type 6 flatbar groups are different. They are not validated, and the merge only guards against null. If the section routine hands back an empty array for a flatbar the plane misses, the join of nothing probably yields no curves, and [0] throws. That is likely, since the type 2 sibling returns the BrepPlane output for its flatbar directly. The comments in getType6CurvesAtPos already say the flatbar curves may come back null, so downstream code is meant to cope with a missing flatbar. An empty group should therefore mean the same as a null one. A third small helper wraps the join helper and returns null for a null or empty group. Only the two flatbar groups use it, so the required groups keep their current failure mode.

For the outer offset I reuse the pick helper directly on the join of offsetCrv. That list holds the trimmed tangent arcs, the half arcs and the side offsets, and they normally join into one curve, so the usual result is unchanged. When they do not join into one, returning the longest piece is more useful to the caller than whatever landed first. An empty join still throws here, as the comment above that line says, and I keep that comment true while changing "FIRST" to "LONGEST".

The cut curves, cutCrvs, are returned as the whole join result. I leave that alone because the caller gets all the pieces and can decide itself.

getType2MergeSectionInts keeps its signature and its tuple element names, since the type 2 builder in another part of the class probably deconstructs it. Its local names are misleading, though. The girder join is stored in givenFBCrvInt, the flatbar join in bpCrvInt, and the upside join in girderCrvInt. Since I am replacing every line of that body anyway, I name the locals after the groups they come from. The returned order stays girder, flatbar, upside, side, bottom. The same goes for the type 6 merge, where topSideCrvInt holds the A side and bottomSideCrvInt the B side. I rename those locals to aSideCrvInt and bSideCrvInt and keep the tuple order.

Comments need mending in three spots besides the merges. The remark in getType6CurvesAtPos that every group is reduced to its first joined curve becomes "longest". It also says the flatbar curves come back null when their section is missing or empty. The summary of type6SectionIntsAreValid says the flatbar sections are not checked, which stays true. I add that an empty flatbar group is passed on as null by the merge, so a reader does not go looking for a check that is not there. getType2MergeSectionInts gets a short summary saying that its groups are validated first and that the longest piece is kept.

Callers see no signature change. For frames whose groups each join into one curve, the return values are identical references to the ones they get today. The visible differences are two. A multi-piece group now yields its longest piece. A type 6 frame with an empty flatbar group now reaches the flatbar handling with a null curve instead of throwing out of the merge. The FixType6FBSection path is already expected to handle a null flatbar, since a null group gives null today. Whether it really does is something I still have to check by running a frame where one flatbar is absent.

A test should pin down a few cases. Given a join result of one curve, the pick returns that same instance. Given a 40 mm and an 1800 mm curve in that order, it returns the 1800 mm one. Given two equal lengths, it returns the first. Given an empty array, it throws an index error. For the optional helper, null and an empty array both give null, and a single short line gives that line. At frame level, a type 6 position where the A side plate also leaves a detached sliver should produce the same corner point int1 as the clean case without the sliver.

I keep the selection out of csFrameHandler on purpose. The decision of which section piece counts belongs to this merge step, and the other frame types in their own files may have different assumptions about their joins.

@@ -64,8 +64,9 @@
 
             cleanType2MidConnCrvs(ref aSideInts, ref bSideInts, ref aSideGirderInts, ref bSideGirderInts, tol);
 
-            // EVERY GROUP IS REDUCED TO ITS FIRST JOINED CURVE. THE FLATBAR CURVES MAY COME BACK
-            // NULL.
+            // EVERY GROUP IS REDUCED TO ITS LONGEST JOINED CURVE, SO A SHORT LEFTOVER PIECE CAN NOT
+            // STAND IN FOR THE MAIN SECTION. THE FLATBAR CURVES COME BACK NULL WHEN THEIR SECTION
+            // IS MISSING OR EMPTY.
             var (aSide, bSide, aSideGirder, bSideGirder, fbA, fbB) = getType6MergeSectionInts(aSideInts, bSideInts, aSideGirderInts, bSideGirderInts, fbAInts, fbBInts, tol);
             (aSideGirder, aSide) = csFrameHandler.ConnectWithTangent(aSideGirder, aSide);
             (bSideGirder, bSide) = csFrameHandler.ConnectWithTangent(bSideGirder, bSide);
@@ -192,9 +193,9 @@
 
             // JOIN ALL THE SEGMENTS TO CREATE ONE CURVE
             var cutCrvs = Curve.JoinCurves(baseCrv, tol);
-            // ONLY THE FIRST JOINED CURVE IS RETURNED AS THE OFFSET. AN EMPTY JOIN RESULT THROWS
-            // HERE.
-            var offCrv = Curve.JoinCurves(offsetCrv, tol)[0];
+            // ONLY THE LONGEST JOINED CURVE IS RETURNED AS THE OFFSET. AN EMPTY JOIN RESULT STILL
+            // THROWS HERE.
+            var offCrv = pickMainSectionCrv(Curve.JoinCurves(offsetCrv, tol));
 
             return (cutCrvs, offCrv);
         }
@@ -209,20 +210,68 @@
             Curve fbBInts
             ) getType6MergeSectionInts(Curve[] aSideInts, Curve[] bSideInts, Curve[] aSideGirderInts, Curve[] bSideGirderInts, Curve[] fbAInts, Curve[] fbBInts, double tol)
         {
-            // A GROUP THAT JOINS INTO SEVERAL CURVES KEEPS ONLY THE FIRST ONE.
-            Curve topSideCrvInt = Curve.JoinCurves(aSideInts, tol)[0];
-            Curve bottomSideCrvInt = Curve.JoinCurves(bSideInts, tol)[0];
-            Curve girderASideCrvInt = Curve.JoinCurves(aSideGirderInts, tol)[0];
-            Curve girderBSideCrvInt = Curve.JoinCurves(bSideGirderInts, tol)[0];
-            Curve fbACrvInt = fbAInts == null ? null : Curve.JoinCurves(fbAInts, tol)[0];
-            Curve fbBCrvInt = fbBInts == null ? null : Curve.JoinCurves(fbBInts, tol)[0];
-
-            return (topSideCrvInt, bottomSideCrvInt, girderASideCrvInt, girderBSideCrvInt, fbACrvInt, fbBCrvInt);
+            // A GROUP THAT JOINS INTO SEVERAL CURVES KEEPS ONLY THE LONGEST ONE. THE SIDE AND
+            // GIRDER GROUPS ARE ALREADY CHECKED AS NOT EMPTY, THE FLATBAR GROUPS MAY BE NULL OR
+            // EMPTY AND THEN GIVE NULL.
+            Curve aSideCrvInt = joinToMainSectionCrv(aSideInts, tol);
+            Curve bSideCrvInt = joinToMainSectionCrv(bSideInts, tol);
+            Curve girderACrvInt = joinToMainSectionCrv(aSideGirderInts, tol);
+            Curve girderBCrvInt = joinToMainSectionCrv(bSideGirderInts, tol);
+            Curve fbACrvInt = joinToOptionalSectionCrv(fbAInts, tol);
+            Curve fbBCrvInt = joinToOptionalSectionCrv(fbBInts, tol);
+
+            return (aSideCrvInt, bSideCrvInt, girderACrvInt, girderBCrvInt, fbACrvInt, fbBCrvInt);
+        }
+
+        /// <summary>
+        /// JOINS ONE SECTION GROUP AND RETURNS THE LONGEST RESULTING CURVE AS THE MAIN SECTION.
+        /// THE GROUP MUST HOLD CURVES. A JOIN THAT GIVES NOTHING THROWS AN INDEX ERROR.
+        /// </summary>
+        private static Curve joinToMainSectionCrv(Curve[] sectionInts, double tol)
+        {
+            return pickMainSectionCrv(Curve.JoinCurves(sectionInts, tol));
+        }
+
+        /// <summary>
+        /// LIKE JOINTOMAINSECTIONCRV, BUT A NULL OR EMPTY GROUP GIVES NULL, WHICH MEANS THE
+        /// SECTION IS MISSING AT THIS POSITION.
+        /// </summary>
+        private static Curve joinToOptionalSectionCrv(Curve[] sectionInts, double tol)
+        {
+            if (sectionInts == null || sectionInts.Length == 0)
+                return null;
+
+            return joinToMainSectionCrv(sectionInts, tol);
+        }
+
+        /// <summary>
+        /// PICKS THE LONGEST CURVE OF A JOIN RESULT. WHEN LENGTHS ARE EQUAL THE EARLIER CURVE
+        /// WINS, SO A SINGLE JOINED CURVE IS RETURNED AS IT IS. AN EMPTY ARRAY THROWS AN INDEX
+        /// ERROR.
+        /// </summary>
+        private static Curve pickMainSectionCrv(Curve[] joinedCrvs)
+        {
+            Curve mainCrv = joinedCrvs[0];
+            double mainLength = mainCrv.GetLength();
+
+            for (int i = 1; i < joinedCrvs.Length; i++)
+            {
+                double length = joinedCrvs[i].GetLength();
+
+                // STRICTLY LONGER ONLY, SO THE JOIN ORDER DECIDES BETWEEN EQUAL PIECES.
+                if (length > mainLength)
+                {
+                    mainCrv = joinedCrvs[i];
+                    mainLength = length;
+                }
+            }
+
+            return mainCrv;
         }
 
         /// <summary>
         /// NULL OR EMPTY SIDE OR GIRDER SECTIONS SKIP THE FRAME. THE FLATBAR SECTIONS ARE NOT
-        /// CHECKED.
+        /// CHECKED; A NULL OR EMPTY FLATBAR GROUP IS PASSED ON AS A NULL CURVE BY THE MERGE.
         /// </summary>
         private static bool type6SectionIntsAreValid(Curve[] aSideInts, Curve[] bSideInts, Curve[] aSideGirderInts, Curve[] bSideGirderInts, Curve[] fbAInts, Curve[] fbBInts, int frameCounter, int pos)
         {
@@ -382,6 +431,10 @@
             return upsideSideIntPt;
         }
 
+        /// <summary>
+        /// JOINS EACH GROUP AND KEEPS ITS LONGEST CURVE. ALL FIVE GROUPS ARE CHECKED AS NOT EMPTY
+        /// BEFORE THIS RUNS. THE ORDER IS GIRDER, FLATBAR, UPSIDE, SIDE, BOTTOM.
+        /// </summary>
         private static (
             Curve girderInt,
             Curve fbCrvInt,
@@ -396,13 +449,13 @@
                 Curve[] bottomCrvInts,
                 double tol)
         {
-            Curve givenFBCrvInt = Curve.JoinCurves(girderCrvInts, tol)[0];
-            Curve bpCrvInt = Curve.JoinCurves(fbCrvInts, tol)[0];
-            Curve girderCrvInt = Curve.JoinCurves(upsideCrvInts, tol)[0];
-            Curve sideCrvInt = Curve.JoinCurves(sideCrvInts, tol)[0];
-            Curve botCrvInt = Curve.JoinCurves(bottomCrvInts, tol)[0];
-
-            return (givenFBCrvInt, bpCrvInt, girderCrvInt, sideCrvInt, botCrvInt);           
+            Curve girderCrvInt = joinToMainSectionCrv(girderCrvInts, tol);
+            Curve fbCrvInt = joinToMainSectionCrv(fbCrvInts, tol);
+            Curve upsideCrvInt = joinToMainSectionCrv(upsideCrvInts, tol);
+            Curve sideCrvInt = joinToMainSectionCrv(sideCrvInts, tol);
+            Curve bottomCrvInt = joinToMainSectionCrv(bottomCrvInts, tol);
+
+            return (girderCrvInt, fbCrvInt, upsideCrvInt, sideCrvInt, bottomCrvInt);
         }
 
         /// <summary>
